The settings page depends entirely on the texts read from Dictionaries. If that read fails, the page stays empty: no title, no rows, not even one for signing out. If a single text is missing, its row appears with a blank label.

The page should stay usable in both cases. When the texts cannot be read, all rows, the title and the back text should appear with sensible built-in English wording. When one text is missing or blank, only that one should fall back. Available texts must show as today, rows must keep their keys and order, and failures must still be logged.

LoadContentAsync does two jobs inside one try block: it reads the Dictionaries rows and then builds the back text, the title and the three menu groups from them. Everything the user sees on this page hangs on that single read. When GetAllDataAsync throws, control jumps to the catch before Back, Title or any of the lists is assigned. The comment there says it plainly: the lists stay empty and the failure is only logged.

That is a harsh result for this particular page. Which rows exist, and what each one does, does not depend on Dictionaries at all; the keys are literals in the code. Only the wording comes from the data. So a failed read of wording takes away the way to membership, topics, feedback and, worst of all, sign out, although none of those needs the wording to work.

The second gap is quieter. The local function Item turns a missing text into an empty string. The row is still created with its key, so it can be tapped, but it has nothing to read on it. A user sees a gap in the list and has no idea what it opens. The same happens to the title and the back text, since both go through Item.

Both gaps have the same cause: there is no wording to use when Dictionaries has none. I want a small table in this class, DefaultTexts, keyed by the same Dictionaries keys, with a short English text for each of the eight keys the page asks for. Item then consults it whenever the stored text is null, empty or only white space. Treating blank like missing makes sense here, because a stored blank produces exactly the same unreadable row.

For the failed read I need the same building code to run without any data. The simplest way is to move it out of the try block into a method that takes the rows as a parameter, ShowMenu. The normal path passes what the repository returns, and the catch passes an empty sequence, so every lookup misses and every text comes from the table. Writing a second set of rows in the catch would also work, but then the order and the keys would live in two places and would drift apart. The parameter can be a plain IEnumerable, since FirstOrDefault is the only thing the code calls on it.

I considered filling the page with the built-in texts straight away and replacing them once the read completes. That would cover failure without touching the catch, but everyone whose stored texts are in another language, or merely worded differently, would see English flash past on each opening. Showing the defaults only after a failure keeps the ordinary case exactly as it looks now.

Two inputs show the difference. Suppose the read succeeds and holds every text except the one for settingsmanagetopics. Today the third row of the first group has that key and the value "". With the new lines it has the same key and the value "Manage topics", while its neighbours keep their stored texts. Now suppose the read throws. Today MenuItemList holds no rows, and Back and Title are never assigned. With the new lines MenuItemList holds three rows, starting with "Manage your membership", SignOutMenuItemList holds "Sign out", AboutMenuItemList holds "About" and "Give feedback", and Title is "Settings".

In the catch, order matters. I show the menu first and await the log call afterwards. The error log may well write to the same storage that has just failed, and if that call throws too, the user should already have a working page. The log call itself keeps its arguments, so the recorded exception, class and method name do not change. A null result from the repository also ends up here: FirstOrDefault throws on it, and the empty sequence takes over.

The rows built from defaults must still navigate. ItemTapped chooses its route from the key, not from the display text, and Item sets Key from its argument regardless of where the value came from. For a key with no entry in the table I fall back to an empty string rather than index into it. An indexer would throw, and the same lookup would throw again from the catch, so one forgotten entry for a future row would leave its group and every group after it empty. As it stands, such a row simply behaves as it does today.

For callers nothing changes in shape. The constructor and the bound properties keep their names and types. SettingsVM is registered as transient and the settings page resolves its own, so a newly built page reads Dictionaries afresh, and one failed read does not pin the English texts for later. The comment saying LoadContentAsync replaces the collections has to name ShowMenu instead, and the file's opening comment should mention the fallback.

Tests should use a fake repository and pin four things: complete data gives the stored texts unchanged; one missing and one blank text each fall back alone; a throwing repository gives all six rows with the right keys in the right order, plus the title and back text; and in that last case the log service still receives the exception once. A log service that throws as well is worth a further case, because the rows should be present even then.

@@ -2,7 +2,8 @@
  * Builds the settings page's three menu groups from Dictionaries texts and routes taps by each
  * item's key. The constructor starts the load without awaiting it. Each item keeps its
  * Dictionaries key next to its display text, and ItemTapped switches on that key to pick a Shell
- * route. Sign out goes through its own command, which resolves CustomSignOutVM and calls it.
+ * route. Where Dictionaries has no text, or cannot be read, built-in English texts are shown.
+ * Sign out goes through its own command, which resolves CustomSignOutVM and calls it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,9 +21,21 @@
         private readonly ICommonRepo _contentRepo;
         private readonly ILogService _errorLog;
 
+        /// <summary>English texts, by Dictionaries key, for when Dictionaries gives none.</summary>
+        private static readonly Dictionary<string, string> DefaultTexts = new()
+        {
+            ["back"] = "Back",
+            ["settings"] = "Settings",
+            ["supportbuttonmanageyourmembership"] = "Manage your membership",
+            ["settingsmanageinterests"] = "Manage interests",
+            ["settingsmanagetopics"] = "Manage topics",
+            ["settingssignout"] = "Sign out",
+            ["settingsabout"] = "About",
+            ["settingsgivefeedback"] = "Give feedback"
+        };
+
         /// <summary>
-        /// These three collections are replaced whole by LoadContentAsync and never changed item by
-        /// item.
+        /// These three collections are replaced whole by ShowMenu and never changed item by item.
         /// </summary>
         [ObservableProperty] private ObservableCollection<RENVIREL.Models.Settings> menuItemList = new();
         [ObservableProperty] private ObservableCollection<RENVIREL.Models.Settings> signOutMenuItemList = new();
@@ -41,31 +54,41 @@
         {
             try
             {
-                var dictionaries = await _contentRepo.GetAllDataAsync<Dictionaries>();
-                // Item keeps the key as well as the display text, because ItemTapped chooses its
-                // route from the key. A missing text becomes an empty string.
-                RENVIREL.Models.Settings Item(string key) => new RENVIREL.Models.Settings
-                {
-                    Key = key,
-                    Value = dictionaries.FirstOrDefault(d => d.Key == key)?.Value ?? string.Empty
-                };
-                Back = Item("back").Value;
-                Title = Item("settings").Value;
-                // Membership, interests and topics rows. Their keys must match the cases in
-                // ItemTapped to navigate.
-                MenuItemList = new ObservableCollection<RENVIREL.Models.Settings>
-                {
-                    Item("supportbuttonmanageyourmembership"), Item("settingsmanageinterests"), Item("settingsmanagetopics")
-                };
-                SignOutMenuItemList = new ObservableCollection<RENVIREL.Models.Settings> { Item("settingssignout") };
-                AboutMenuItemList = new ObservableCollection<RENVIREL.Models.Settings> { Item("settingsabout"), Item("settingsgivefeedback") };
+                ShowMenu(await _contentRepo.GetAllDataAsync<Dictionaries>());
             }
             catch (Exception ex)
             {
-                // If reading Dictionaries fails, the lists stay empty and the failure is only
-                // logged.
+                // If reading Dictionaries fails, the menu is shown with the default texts. This
+                // comes before the logging, so that a failing log cannot leave the page empty.
+                ShowMenu(Enumerable.Empty<Dictionaries>());
                 await _errorLog.InsertErrorLogAsync(ex, GetType().Name, nameof(LoadContentAsync));
             }
+        }
+
+        /// <summary>Sets the back text, the title and the three groups from the given texts.</summary>
+        private void ShowMenu(IEnumerable<Dictionaries> dictionaries)
+        {
+            // Item keeps the key as well as the display text, because ItemTapped chooses its route
+            // from the key. A missing or blank text is taken from DefaultTexts.
+            RENVIREL.Models.Settings Item(string key)
+            {
+                var text = dictionaries.FirstOrDefault(d => d.Key == key)?.Value;
+                return new RENVIREL.Models.Settings
+                {
+                    Key = key,
+                    Value = string.IsNullOrWhiteSpace(text) ? DefaultTexts.GetValueOrDefault(key, string.Empty) : text
+                };
+            }
+            Back = Item("back").Value;
+            Title = Item("settings").Value;
+            // Membership, interests and topics rows. Their keys must match the cases in ItemTapped
+            // to navigate.
+            MenuItemList = new ObservableCollection<RENVIREL.Models.Settings>
+            {
+                Item("supportbuttonmanageyourmembership"), Item("settingsmanageinterests"), Item("settingsmanagetopics")
+            };
+            SignOutMenuItemList = new ObservableCollection<RENVIREL.Models.Settings> { Item("settingssignout") };
+            AboutMenuItemList = new ObservableCollection<RENVIREL.Models.Settings> { Item("settingsabout"), Item("settingsgivefeedback") };
         }
 
         [RelayCommand]
